The ID and collision type setters on the CIGI segment notify packet accept any int, although the packet stores entity and contact entity IDs in 16 bits, the segment ID in 8 bits and the collision type in a single bit. A value that does not fit gives the caller no sign of trouble, and the host may be told about the wrong entity or segment. Out-of-range values, negatives included, should be refused with ArgumentOutOfRangeException before anything is written to the packet. Values that fit must keep working as they do now.

Each of the four setters concerned, SetEntityID, SetSegmentID, SetContactEntityID and SetCollisionType, takes an int and hands it straight to its native counterpart. Nothing on the managed side looks at the value. The signature therefore promises about four billion legal arguments, while the packet these methods fill has far less room than that.

The widths come from the public CIGI standard. A segment collision notification carries a 16-bit unsigned entity ID, an 8-bit unsigned segment ID, a 16-bit unsigned contacted entity ID and a one-bit collision type, where 0 means a non-entity and 1 means an entity. The program creates this class for packet number 113, which is the number CIGI 3 gives to that notification, so I am confident these are the right limits. What the native library does with an oversized int still has to be checked, but it probably narrows it to the field, because the packet has nowhere to keep the remaining bits.

That makes the failure a nasty one. Take SetSegmentID(256). Today 256 goes to the native call as it is, and its low eight bits are 0, so the host would probably read a hit on segment 0, which may well be a real segment. SetCollisionType(2) is similar: its lowest bit is 0, so it would probably be read as a non-entity collision. Neither result looks wrong on the receiving side, and the sender gets no hint. With the check in place, SetSegmentID(256) throws ArgumentOutOfRangeException naming id, carrying 256 and stating that the value must be between 0 and 255, while SetSegmentID(255) reaches the native setter just as before.

I considered clamping to the nearest legal value and decided against it. An entity ID of 70000 clamped to 65535 is still a reference to the wrong entity, only a different wrong one. Changing the parameters to ushort and byte would express the limits in the type, but every caller holding an int would stop compiling, and an explicit cast at the call site would bring the silent narrowing straight back. Keeping the int signatures and throwing leaves existing calls compiling and puts the error where the bad value is produced.

The four checks differ only in the upper limit, so I want one small private helper that takes the value, the maximum and the parameter name. The limits themselves stay in the setters, written as ushort.MaxValue, byte.MaxValue and 1, because the width is a fact about each field and is easiest to verify next to the call it protects. The check has to come before the native call, so that a refused value leaves the packet field as it was.

Negative numbers need a deliberate decision. Someone could be passing -1 as the contact entity ID to mean that nothing was touched, and narrowed to 16 bits that becomes 65535, an ID an entity can legitimately have. The protocol already expresses that case through collision type 0, so I treat a negative ID as an error like any other value that does not fit. This is the one behaviour a caller could notice without having thought of the argument as too large, so the parameter documentation should state the accepted range and each setter should document the exception.

Zero stays legal for all four fields. It is an ordinary ID and an ordinary collision type, and excluding it would break valid packets. The comparison therefore rejects only values below 0 or above the maximum, which keeps both ends of each range usable.

Tests should pin down the boundaries, since those are where a slip would hide: 0 and 65535 accepted for both entity setters, 0 and 255 for the segment, 0 and 1 for the collision type, with -1 and the first value past each maximum refused. Checking ParamName as well is worthwhile, because the collision type setter calls its argument type while the others use id. The refused cases never get as far as the native setter, but constructing the packet probably still needs the wrapper library to be loaded.

@@ -134,38 +134,68 @@
 		
 #endregion
 		/// <summary>
+		/// Checks that a value fits the unsigned packet field it is meant for, so that it can't
+		/// reach the host narrowed to a different but valid-looking value.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="max">Largest value the field can hold.</param>
+		/// <param name="name">Name of the checked setter parameter.</param>
+		private static void CheckFieldRange(int value, int max, string name)
+		{
+			if (value < 0 || value > max)
+				throw new ArgumentOutOfRangeException(name, value, $"Value must be between 0 and {max}.");
+		}
+		
+		/// <summary>
 		/// Set entity ID.
 		/// </summary>
-		/// <param name="id">Entity ID.</param>
+		/// <param name="id">Entity ID, from 0 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The ID doesn't fit the packet field.</exception>
 		public void SetEntityID(int id)
 		{
+			// The entity ID is a 16-bit unsigned field.
+			CheckFieldRange(id, ushort.MaxValue, nameof(id));
+			
 			CIGIConnector_CigiSegmentNotify_setEntityID(self, id);
 		}
 		
 		/// <summary>
 		/// Set segment ID.
 		/// </summary>
-		/// <param name="id">Segment ID.</param>
+		/// <param name="id">Segment ID, from 0 to 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The ID doesn't fit the packet field.</exception>
 		public void SetSegmentID(int id)
 		{
+			// The segment ID is an 8-bit unsigned field, narrower than the entity IDs.
+			CheckFieldRange(id, byte.MaxValue, nameof(id));
+			
 			CIGIConnector_CigiSegmentNotify_setSegmentID(self, id);
 		}
 		
 		/// <summary>
 		/// Set contact entity ID.
 		/// </summary>
-		/// <param name="id">Contact entity ID.</param>
+		/// <param name="id">Contact entity ID, from 0 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The ID doesn't fit the packet field.</exception>
 		public void SetContactEntityID(int id)
 		{
+			// A 16-bit unsigned field. There is no negative "no entity" ID: collision type 0
+			// says that the segment hit something other than an entity.
+			CheckFieldRange(id, ushort.MaxValue, nameof(id));
+			
 			CIGIConnector_CigiSegmentNotify_setContactEntityID(self, id);
 		}
 		
 		/// <summary>
 		/// Set collision type.
 		/// </summary>
-		/// <param name="type">Collision type.</param>
+		/// <param name="type">Collision type: 0 for a non-entity, 1 for an entity.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The type is neither 0 nor 1.</exception>
 		public void SetCollisionType(int type)
 		{
+			// The collision type is a single bit.
+			CheckFieldRange(type, 1, nameof(type));
+			
 			CIGIConnector_CigiSegmentNotify_setCollisionType(self, type);
 		}
 
